GetElementsByContent on Firefox documents still throws NotImplementedException, so callers cannot find elements by the text they show. That is often the only handle on a page where ids and names are generated.

The method should return the elements whose text contains the given string, case-sensitively. By default it should return the innermost matches rather than every ancestor up to html and body. Callers who do want every containing element should be able to ask for that. The result should be a snapshot taken at call time, and the documentation should say how matching works.

Today `GetElementsByContent(string content)` is a stub that throws `NotImplementedException`, as does `GetElementsByAttribute`. The other collection searches on this document are built the same way. A JavaScript expression is composed against `JsId`, with the user's string passed through `QuoteAndEscape()`. That expression goes to `SearchResultCollection.Create` together with `mCh`. `GetElementsByName` and `GetElementsByTagName` work like this, so content search can follow the same pattern. I am leaving `GetElementsByAttribute` alone. It takes a list of `HtmlAttribute`, and nothing in this class shows what that type exposes, so I would only be guessing at its members.

`SearchResultCollection` only needs the registered object to have a `length` property and to accept integer indexing. `Count` reads `length`, and the indexer builds `JsId + "[" + index + "]"`. A plain JavaScript array meets both needs as well as a NodeList does. So I can take `getElementsByTagName("*")` and run `Array.prototype.filter.call` over it with a predicate, then register the result. The rest of the collection code stays as it is. I do not need a new collection type or a new helper function in the page's script registry. I would rather not assume such a helper exists, because the `_amGf`/`_amEpc` style helpers live on the JavaScript side and probably cannot be extended from here.

Matching uses `textContent`, which is the concatenated text of an element and all its descendants, with no markup. That is what "content" means from a user's point of view. It also keeps a phrase matchable when the page splits it across inline tags such as `<b>Total</b>: 5`.

The catch with `textContent` is that a match on a span is also a match on its div, body and html. A naive filter over every element would therefore return the whole ancestor chain, outermost first, because `getElementsByTagName("*")` lists elements in document order. For nearly all uses the interesting element is the innermost one. The default call should filter out any element that has a child element which also contains the text. I walk `childNodes`, test `nodeType==1`, and check each child's `textContent.indexOf(t)`. I prefer that to `children` or `firstElementChild`. It is the most conservative DOM surface, and the predicate only needs direct children. If a direct child contains the text, that child or one of its descendants will be reported instead.

That walk also settles the split-text case correctly. Take `<span><b>Total</b>: 5</span>` and search for "Total: 5". The `b` child's text is "Total", which does not contain the search string, so the span is kept as the innermost element that holds the whole phrase. Text that falls across two siblings is attributed to their common parent, which is the right answer.

Some callers may still want the full chain, for example to pick the nearest ancestor of a certain tag themselves. So I add an overload taking a `bool innermostOnly`, and the one-argument interface method passes `true`. The interface signature is unchanged, so anything written against `IHtmlDocument` keeps compiling. It now gets results instead of an exception. I avoid an enum or a flags type because there are only two behaviours, and a boolean matches the size of the option.

Here is a concrete case. The document body is `<div><span>Total: 5</span></div>` and the search string is "Total". Under the current code the call throws `NotImplementedException`. Under the new code the default call returns a collection with `Count` 1 whose element is the span. Calling with `innermostOnly` set to false returns four elements in document order: html, body, div and span.

The search string goes through `QuoteAndEscape()`, like the id and name searches, so quotes and backslashes in the text reach `indexOf` as a literal. I bind it once to a local `t` inside the predicate rather than repeating the quoted literal in the child loop. The match is case-sensitive because `indexOf` is. I document that rather than lowercasing both sides, which would change meaning for some scripts and cost extra work per element.

To keep the wildcard in one place, I introduce a private constant for `"*"`. `GetAllElements` and the content filter both use it, and the filter quotes it the same way `GetElementsByTagName` quotes its argument. `GetAllElements` behaves exactly as before.

The result differs from the tag and name searches in one way worth stating. `getElementsByTagName` returns a live NodeList, but `filter` returns a plain array. The content result is therefore a snapshot of the document at call time. I say so in the remarks. I also extend the comment on `SearchResultCollection.Create`, so nobody later assumes every registered expression is a NodeList. The existing enumerator comment, that the length is read once when enumeration begins, stays true for both kinds.

There are edge cases to pin down. An empty search string matches everything, since `indexOf("")` is 0. With the innermost rule, that returns only the elements with no child elements. That follows from the definition, and I leave it. A null string will fail in `QuoteAndEscape()`, exactly as `GetElementsByName(null)` would today, and I keep that consistent. Elements inside `script` or `style` have text in `textContent` too, so a search can return them. That is honest about what the DOM holds. If registration fails and the reply is not an integer, `Create` returns null as it already does. The expression is longer than the other searches, but it is still a single expression, so it should register the same way.

A test should cover several cases. An innermost match inside nested containers should return exactly one element. The non-innermost mode should return the ancestor chain in document order. A phrase split across inline children should be attributed to their parent. A quoted search string containing `"` should match rather than break the script. Adding a matching element after the call should not change the `Count` of an earlier result.

@@ -9,6 +9,9 @@
 	/// </summary>
 	internal class HtmlDocument : DomNode, IHtmlDocument
 	{
+		// Tag name that matches every element, shared by the full-document searches.
+		private const string AnyTag = "*";
+
 		public bool IsLoaded
 		{
 			get { return GetBoolean(String.Concat("_amLd(", JsId, ")")); }
@@ -61,7 +64,7 @@
 		/// </remarks>
 		public IHtmlElementCollection GetAllElements()
 		{
-			return this.GetElementsByTagName("*");
+			return this.GetElementsByTagName(AnyTag);
 		}
 
 		public IHtmlElementCollection GetElementsByName(string name)
@@ -79,9 +82,49 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Returns the innermost elements whose text content contains the given string.
+		/// </summary>
+		/// <remarks>
+		/// The match is case-sensitive and uses the text of the element and all its descendants.
+		/// An element is left out when one of its child elements already contains the string, so
+		/// the ancestors of a match (up to html and body) are not returned. The result is a
+		/// snapshot taken when the call is made; later changes to the document are not reflected.
+		/// </remarks>
 		public IHtmlElementCollection GetElementsByContent(string content)
 		{
-			throw new NotImplementedException();
+			return GetElementsByContent(content, true);
+		}
+
+		/// <summary>
+		/// Returns the elements whose text content contains the given string.
+		/// </summary>
+		/// <param name="content">The text to look for. The match is case-sensitive.</param>
+		/// <param name="innermostOnly">
+		/// When true, an element is returned only if none of its child elements contains the
+		/// text as well. When false, every element containing the text is returned, including
+		/// all its ancestors, in document order.
+		/// </param>
+		public IHtmlElementCollection GetElementsByContent(string content, bool innermostOnly)
+		{
+			return SearchResultCollection.Create(BuildContentFilter(content, innermostOnly), mCh);
+		}
+
+		private string BuildContentFilter(string content, bool innermostOnly)
+		{
+			// The filter runs over every element and yields a plain array, which
+			// SearchResultCollection reads through length and indexing just like a NodeList.
+			string filter = "function(e){var t=" + content.QuoteAndEscape() + ";"
+				+ "if(e.textContent.indexOf(t)<0)return false;";
+			if (innermostOnly)
+			{
+				// Leaf elements and elements whose match spans several children are kept.
+				filter += "for(var i=0;i<e.childNodes.length;i++){var c=e.childNodes[i];"
+					+ "if(c.nodeType==1&&c.textContent.indexOf(t)>=0)return false;}";
+			}
+			filter += "return true;}";
+			return "Array.prototype.filter.call(" + JsId + ".getElementsByTagName("
+				+ AnyTag.QuoteAndEscape() + ")," + filter + ")";
 		}
 
 		private class SearchResultCollection : JSObject, IHtmlElementCollection
@@ -89,6 +132,8 @@
 			public static SearchResultCollection Create(string stringRep, IMozPluginConnector ch)
 			{
 				int? id = RegisterObject(stringRep, ch);
+				// stringRep may be any expression with length and integer indexing: a live NodeList
+				// or a snapshot array such as the content search result.
 				// Null when the registry reply is not an integer.
 				return (id != null) ? new SearchResultCollection((int)id, ch) : null;
 			}
